Code that drives a snapshot job through AgentSnapshotingWrapper only learns that the host has not supplied a handler when the request comes back as E_NOTIMPL. By then earlier steps may already have run, so a snapshot can exist that nobody can expose, mark or destroy. A handler may also return that code itself, which looks the same. Callers should be able to find out beforehand, without sending any request or constructing the wrapper, which operations are available and which of those they need are missing. Existing requests and handler registration must keep behaving as they do now.

The wrapper is a thin forwarder. Each request looks at a static delegate field, calls it if it is set, and otherwise returns E_NOTIMPL with any out parameter cleared. That is a reasonable contract for one isolated request. It is a poor one for a sequence, because the only way its methods offer to ask whether an operation exists is to perform it.

Snapshot work is a sequence. I know of a caller that lists, creates, exposes and marks snapshots, and later destroys them and handles NFS exports, all through one wrapper. If the create handler is set and the one for a later step is not, the first request has a real effect on the agent machine before the second reports that it was never possible. The caller then has to clean up, and that needs DestroySnapshot, which is one more slot that may be empty.

This can plausibly happen today. The hosting code I know of assigns eight of the twelve slots: the snapshot list, create, destroy, both expose operations, snapshot information and both NFS operations. I know of no assignment there for GetVolumeList or for the three in-use operations. Some other startup path may fill them, which still has to be checked, but partial registration is clearly a state the wrapper has to describe well.

The status code does not describe it well. The comment in GetSnapshotList says that a null list together with E_NOTIMPL marks a missing handler, but the line above it returns the handler's own result untouched. A handler that does not support some provider can set the list to null and return the same code. The pair therefore does not prove that the slot is empty, and the comment promises more than the code delivers.

The wrapper already holds the exact answer, since a slot is either null or it is not. I want to publish that fact as a set of operations, with one bit per slot. A flags enum suits this better than twelve boolean properties, because the useful question is about several operations at once: can I create, expose and mark? With bits a caller states that need as one value and gets one answer.

I add AgentSnapshotOperations and three static methods. GetSupportedOperations reads the slots and builds the set. GetMissingOperations takes what the caller needs and returns the part with no handler, so an error message can name it. IsSupported is the yes or no form of the same thing. They are static because the slots are static, and because the constructor runs Class.InitCRT, which nobody should have to trigger merely to ask a question.

Take a host with those eight slots set and a caller that needs CreateSnapshot, ExposeSnapshotAsVolume and MarkSnapshotInUse. Under the present lines it creates and exposes the snapshot, and the mark request then returns E_NOTIMPL, which is -2147467263 as an int. Under the new lines GetSupportedOperations gives 3645 and the need is 4 + 16 + 64, or 84. GetMissingOperations returns 64, which is MarkSnapshotInUse, and IsSupported returns false before anything has been created.

The in-use query shows the other half of the problem. With its slot empty, IsSnapshotInUse sets bIsInUse to false and returns E_NOTIMPL, so a caller that overlooks the code reads a default as an answer. I leave that result alone, because callers get it today. On the same host, asking GetMissingOperations about InUseTracking now returns 448, all three in-use bits, so a caller can decide early that it has no in-use information to rely on.

I considered having the wrapper refuse CreateSnapshot when the destroy or expose slot is empty. That would change what existing callers receive, and it would guess at their intent, since someone may want a snapshot and nothing else. I also considered a different status code for an empty slot. Anyone comparing against the current value would break, and it would still arrive only after the earlier steps had run. A query beside the requests avoids both problems.

I also don't want to record the supported set at registration time. The slots are public fields that the host assigns directly, so there is no hook that would keep a stored value in step. Reading the twelve fields on each query is cheap and reflects whatever is set at that moment. The consequence is that the answer describes that moment only: a slot assigned or cleared afterwards is not covered, so callers still have to test the status code. The method comment says so.

The query reports registration, not ability. A handler may exist and still reject a certain provider, machine or volume, and the wrapper has no means of knowing that without calling it. I keep this explicit in the comments so nobody takes a true result as a promise of success. It is also why there is no provider parameter: accepting one would suggest knowledge that a null check can't give.

Two edge cases follow from the bit arithmetic. Asking about None returns None as missing and true from IsSupported, which is right, since nothing is needed. A bit that matches no slot is never in the supported set, so it comes back as missing rather than being silently accepted. That is the safe direction if a caller is ever built against a newer enum than the wrapper it runs with.

The weak spot is upkeep, since a thirteenth slot without a matching bit would be invisible to the query. I put a note at the field declarations, where someone adding a slot will see it. Comments elsewhere need to follow too: the header, which says each method returns what its handler returns, now has to speak of the forwarding methods, and the GetSnapshotList remark has to stop treating the pair as proof. The destroy and in-use fallbacks gain a pointer to the query, because those are the places where finding out late hurts most.

A test should clear all twelve slots, expect None, then set them one at a time and expect exactly the matching bit, which catches a check wired to the wrong flag. With every slot set the value should be 4095. It should also cover the 84 against 3645 case, the None request, an unknown bit such as 4096, and a handler that itself returns E_NOTIMPL, whose operation must still count as supported. Because the slots are shared static state, the test has to restore them afterwards. Finally, it should confirm that no handler is invoked by any of the three queries.

@@ -3,9 +3,12 @@
  * code stores in its static fields. These cover listing volumes and snapshots; creating,
  * destroying and exposing snapshots; marking and querying whether a snapshot is in use; reading
  * its details; and creating or deleting NFS exports. Failures come back as int status codes: each
- * method returns whatever its handler returns, or E_NOTIMPL when the field is null. On that path
- * each out parameter is set to null, or to false for bIsInUse, so callers must test the code
- * before using any output.
+ * forwarding method returns whatever its handler returns, or E_NOTIMPL when the field is null. On
+ * that path each out parameter is set to null, or to false for bIsInUse, so callers must test the
+ * code before using any output.
+ *
+ * Callers that need several operations in a row can ask first which of them have a handler, through
+ * GetSupportedOperations, GetMissingOperations and IsSupported. Those three never call a handler.
  */
 using System;
 using System.Collections;
@@ -177,7 +180,50 @@
 	}
 
 	/// <summary>
-	/// Handler slots are static, so every instance of this wrapper shares the same handlers.
+	/// The requests that AgentSnapshotingWrapper can forward, one bit for each handler slot. Values
+	/// can be combined to describe everything a job needs.
+	/// </summary>
+	[Flags]
+	public enum AgentSnapshotOperations
+	{
+		None = 0,
+
+		// Listing the snapshots of a volume
+		GetSnapshotList = 1 << 0,
+
+		// Listing the volumes of a machine
+		GetVolumeList = 1 << 1,
+
+		// Creating and destroying snapshots
+		CreateSnapshot = 1 << 2,
+		DestroySnapshot = 1 << 3,
+
+		// Making a snapshot reachable as a volume or as a share
+		ExposeSnapshotAsVolume = 1 << 4,
+		ExposeSnapshotAsShare = 1 << 5,
+
+		// Marking a snapshot and querying the mark
+		MarkSnapshotInUse = 1 << 6,
+		MarkSnapshotNotInUse = 1 << 7,
+		IsSnapshotInUse = 1 << 8,
+
+		// Reading the details of a snapshot
+		GetSnapshotInformation = 1 << 9,
+
+		// Creating and deleting NFS exports
+		CreateNFSExport = 1 << 10,
+		DeleteNFSExport = 1 << 11,
+
+		// Everything needed to mark snapshots and to trust the answer about the mark
+		InUseTracking = MarkSnapshotInUse | MarkSnapshotNotInUse | IsSnapshotInUse,
+
+		// Everything needed to create an NFS export and to remove it again
+		NFSExports = CreateNFSExport | DeleteNFSExport
+	}
+
+	/// <summary>
+	/// Handler slots are static, so every instance of this wrapper shares the same handlers. The
+	/// methods that report which slots are set are static for the same reason.
 	/// </summary>
 	public class AgentSnapshotingWrapper
 	{
@@ -188,6 +234,8 @@
 		/// </summary>
 		private const int E_NOTIMPL = unchecked((int)0x80004001);
 
+		// Each slot has its own bit in AgentSnapshotOperations. A new slot needs a new bit there and
+		// a check in GetSupportedOperations, otherwise callers are never told about it.
 		public static GetSnapshotListMethod m_GetSnapshotListMethod;
 		public static GetVolumeListMethod m_GetVolumeListMethod;
 		public static CreateSnapshotMethod m_CreateSnapshotMethod;
@@ -209,6 +257,63 @@
 			Class.InitCRT();
 		}
 
+		/// <summary>
+		/// Returns the operations whose handler is set at the moment of the call. No handler is
+		/// invoked. A set bit means only that a request will reach a handler; the handler can still
+		/// refuse it, so the status code of each request has to be tested as before.
+		/// </summary>
+		public static AgentSnapshotOperations GetSupportedOperations()
+		{
+			// The slots are public fields that can be assigned at any time, so they are read afresh
+			// on every call.
+			AgentSnapshotOperations eSupported = AgentSnapshotOperations.None;
+
+			if (m_GetSnapshotListMethod != null)
+				eSupported |= AgentSnapshotOperations.GetSnapshotList;
+			if (m_GetVolumeListMethod != null)
+				eSupported |= AgentSnapshotOperations.GetVolumeList;
+			if (m_CreateSnapshotMethod != null)
+				eSupported |= AgentSnapshotOperations.CreateSnapshot;
+			if (m_DestroySnapshotMethod != null)
+				eSupported |= AgentSnapshotOperations.DestroySnapshot;
+			if (m_ExposeSnapshotAsVolumeMethod != null)
+				eSupported |= AgentSnapshotOperations.ExposeSnapshotAsVolume;
+			if (m_ExposeSnapshotAsShareMethod != null)
+				eSupported |= AgentSnapshotOperations.ExposeSnapshotAsShare;
+			if (m_MarkSnapshotInUseMethod != null)
+				eSupported |= AgentSnapshotOperations.MarkSnapshotInUse;
+			if (m_MarkSnapshotNotInUseMethod != null)
+				eSupported |= AgentSnapshotOperations.MarkSnapshotNotInUse;
+			if (m_IsSnapshotInUseMethod != null)
+				eSupported |= AgentSnapshotOperations.IsSnapshotInUse;
+			if (m_GetSnapshotInformationMethod != null)
+				eSupported |= AgentSnapshotOperations.GetSnapshotInformation;
+			if (m_CreateNFSExportMethod != null)
+				eSupported |= AgentSnapshotOperations.CreateNFSExport;
+			if (m_DeleteNFSExportMethod != null)
+				eSupported |= AgentSnapshotOperations.DeleteNFSExport;
+
+			return eSupported;
+		}
+
+		/// <summary>
+		/// Returns the part of eRequired that has no handler, or None when every operation in it can
+		/// be forwarded. A bit that belongs to no slot counts as missing.
+		/// </summary>
+		public static AgentSnapshotOperations GetMissingOperations(AgentSnapshotOperations eRequired)
+		{
+			return eRequired & ~GetSupportedOperations();
+		}
+
+		/// <summary>
+		/// True when every operation in eRequired has a handler. Meant to be asked before the first
+		/// step of a job, while there is still nothing to undo.
+		/// </summary>
+		public static bool IsSupported(AgentSnapshotOperations eRequired)
+		{
+			return GetMissingOperations(eRequired) == AgentSnapshotOperations.None;
+		}
+
 		public int GetSnapshotList(
 			[In] string strMachineName,
 			[In] SnapshotProvider eSnapshotProvider,
@@ -221,7 +326,8 @@
 			if (m_GetSnapshotListMethod != null)
 				return m_GetSnapshotListMethod(strMachineName, eSnapshotProvider, strVolume, out arrSnapshotIds);
 			// C# requires out parameters to be assigned before returning, so the list is set to
-			// null; a null list together with E_NOTIMPL marks a missing handler.
+			// null. A handler may produce a null list and E_NOTIMPL itself; GetSupportedOperations
+			// tells that case from a missing handler.
 			arrSnapshotIds = null;
 			return E_NOTIMPL;
 		}
@@ -258,7 +364,9 @@
 		{
 			if (m_DestroySnapshotMethod != null)
 				return m_DestroySnapshotMethod(strMachineName, eSnapshotProvider, strVolume, strSnapshotId, bForce);
-			// There is no output to clear here, so only the status code is returned.
+			// There is no output to clear here, so only the status code is returned. Without this
+			// handler a snapshot cannot be removed through the wrapper, so callers that create one
+			// should ask IsSupported about DestroySnapshot first.
 			return E_NOTIMPL;
 		}
 
@@ -318,7 +426,8 @@
 			if (m_IsSnapshotInUseMethod != null)
 				return m_IsSnapshotInUseMethod(strAgentMachine, eSnapshotProvider, strSnapshotId, out bIsInUse);
 			// false here is a default, not an answer; it means nothing about the snapshot unless
-			// the return code shows the handler ran.
+			// the return code shows the handler ran. Callers that depend on the answer can ask
+			// IsSupported about InUseTracking up front.
 			bIsInUse = false;
 			return E_NOTIMPL;
 		}
